Pressing Back in the calculator leaves the app from whichever tool is open. The tools never join a back stack, so a user who moves from one tool to another through the drawer cannot step back to the tool they came from. Back should retrace the tools the user opened, most recent first. An open drawer should close before anything else happens. Once the history runs out, Back should return to Home, and only Back on Home should leave. The history should survive rotation, and the open tool should survive a process being recreated from its saved state.

Each tool is swapped into fragment_area by SetFragment, which calls Replace and then Commit and never adds the transaction to a back stack. The activity does not override OnBackPressed. The only record of where the user has been is the static _SelectedTool, which keeps one position. So once the drawer has carried the user from Airspeed to Gradient, nothing remembers Airspeed. Back falls through to the base handler, and with no back stack that finishes the activity. For an app built around quickly switching between calculators, that is the gap: a single wrong key press loses the tool you just came from, and you also leave the calculator.

Fragment transactions with AddToBackStack look like the obvious fix, but the code argues against them. The title is set by hand in SetFragment. The checked drawer row is set by hand in SelectItem. _SelectedTool is updated by hand at the end of SelectItem. A back-stack pop would swap the fragment and leave all three of those stale unless I also listened for back-stack changes and mapped fragments back to positions. On top of that, OnCreate already calls SelectItem with a fresh Replace on every re-creation, and that would fight a restored back stack. Keeping my own list of positions and replaying them through SelectItem reuses the one path that already keeps title, checked row, drawer and static field consistent.

The history is a List<int> of positions the user left, with the most recent last. It is an instance field, not a static one. A fresh launch of the activity should not inherit a trail from a previous visit, for example after a splash screen starts MainActivity again. I add a using for System.Collections.Generic for the list type.

Recording happens at the bottom of SelectItem, next to the existing _SelectedTool = position. That spot matters. The default case calls Finish and returns before reaching it, and the comment there already states that this path keeps the earlier value. Putting the record beside the assignment gives the history the same guarantee: a position that only closes the activity never enters the history. The record is taken from _SelectedTool before it is overwritten, so it is the tool being left. It is taken only when the new position differs from the current one. Tapping the tool that is already open rebuilds that fragment as it does now, without adding an entry that would make Back appear to do nothing.

Back must not record its own step, or every press would push the tool it leaves and the user would bounce between two tools. So SelectItem gains a second parameter, rememberCurrent. The existing one-argument form stays and forwards true, which means the drawer's ItemClick handler keeps calling it unchanged. Back passes false. OnCreate also passes false, because reopening the same tool after re-creation is not a navigation step. In practice position equals _SelectedTool there, so nothing would be recorded anyway, but the intent should be explicit.

OnBackPressed makes three checks in order. If the drawer is open, it closes it and stops. DrawerLayout may already handle the Back key when it has focus, but the activity checks IsDrawerOpen on _DrawerList itself so the behaviour does not depend on focus. Next, if the history has entries, it removes the last one and opens that tool. If the history is empty but the current tool is not Home, meaning _SelectedTool is not 0, it opens Home. Otherwise it calls base.OnBackPressed, which finishes as today. The Home fallback covers a new activity instance that reopens a non-Home tool from the static field with an empty history. Home acts as the last stop before leaving.

Take a first launch with a null bundle. _SelectedTool starts at 0, so Home opens and the history is empty. The user picks position 1, Airspeed, and then position 3, Gradient. At the moment, Back on Gradient finishes the activity. With the new lines, the first pick records 0 and the second records 1. Back on Gradient removes 1 and opens Airspeed, leaving the history as just 0. The next Back opens Home with an empty history, and a third Back finishes the activity. A user who never leaves Home sees exactly today's behaviour: one Back leaves.

For a second example, the user is on position 4 with history 0 and 2, and opens the drawer. Back now closes the drawer and nothing else. The next Back opens position 2.

Re-creation needs attention. The activity attribute declares no configuration changes, so a rotation probably destroys and rebuilds the activity even though OnConfigurationChanged is overridden. An instance-field history would be lost on every turn of the phone. OnSaveInstanceState therefore writes the history as an int array under its own key, and OnCreate reads it back with GetIntArray when the bundle is not null.

Saving the history alone creates an inconsistency. The static _SelectedTool lives only as long as the process, while the saved state can outlive the process. After the process is killed and the activity is restored, the static field would be 0 and the restored history could be, say, 0 and 3. The screen would show Home, and Back would then jump to a tool the user was never on directly before Home. To keep the pair consistent I also save the current position under a second key. OnCreate restores it with GetInt, using the static value as the default, before calling SelectItem. This is a visible change: after a lost process, the user returns to the tool that was open instead of Home. The comment on _SelectedTool is rewritten to say so. The keys are plain strings that live only in this activity's saved state and are not stored anywhere else.

The restore runs after LoadPreferences and before SelectItem, so the existing comment about the first tool being created after the preferences load stays true. Positions in the history only ever come from successful SelectItem calls against the same drawer_items array. Replaying them therefore cannot reach the default case or index past the array, unless that array is reordered between a save and a restore. The existing doc comment already warns that such a reorder needs matching changes in the switch. The history is not capped. It only grows when the user changes tool, and it holds small integers.

The test harness starts MainActivity without a settings file and expects the defaults. A fresh start has a null bundle and an empty history and opens whatever the static field holds, as today. So the startup those tests rely on is unchanged. The only difference they could meet is Back on a tool other than Home, which now stays in the app. That is the point of the task.

Tests should pin down several cases. Back from Home on a fresh launch leaves. Back after opening two tools walks back through them in reverse and then leaves. Back with the drawer open only closes the drawer. Selecting the tool that is already open does not add a Back step. After a rotation, Back still returns to the tool opened before the rotation. A restored state brings back both the open tool and its history. A case that selects a position past the tools and finishes should also confirm that a later instance's history never contains that position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -21,9 +22,17 @@
         private string[] _DrawerItems;
         /// <summary>
         /// Static, so the last tool chosen outlives a re-created activity for as long as the
-        /// process lives. OnCreate reopens it.
+        /// process lives. OnCreate reopens it. It is also written to the saved state, so a
+        /// restored activity reopens it even when the process was lost in between.
         /// </summary>
         private static int _SelectedTool;
+        /// <summary>
+        /// Tools the user left, most recent last. Back walks this list before leaving the
+        /// activity. It belongs to one activity instance and travels through the saved state.
+        /// </summary>
+        private List<int> _ToolHistory = new List<int>();
+        private const string SelectedToolKey = "selected_tool";
+        private const string ToolHistoryKey = "tool_history";
 
         protected override void OnCreate(Bundle bundle)
 		{
@@ -50,8 +59,21 @@
             SettingActivity settings = new SettingActivity();
             settings.LoadPreferences(this);             
             
+            // A saved state carries the open tool and the tools behind it, so both come back
+            // together even when the process, and with it the static field, was lost.
+            if (bundle != null)
+            {
+                _SelectedTool = bundle.GetInt(SelectedToolKey, _SelectedTool);
+                int[] history = bundle.GetIntArray(ToolHistoryKey);
+                if (history != null)
+                {
+                    _ToolHistory.AddRange(history);
+                }
+            }
+
             // Position 0 is selected on the first launch, because the static field starts at 0.
-            SelectItem(_SelectedTool); 
+            // Reopening the tool is not a step of its own, so nothing is recorded for Back.
+            SelectItem(_SelectedTool, false); 
 
         }
                 
@@ -66,6 +88,15 @@
         /// its end throws before reaching default.
         /// </summary>
         private void SelectItem(int position)
+        {
+            SelectItem(position, true);
+        }
+
+        /// <summary>
+        /// Opens the tool at position. With rememberCurrent set, the tool being left is recorded so
+        /// Back can return to it. Back itself passes false, so stepping back records nothing.
+        /// </summary>
+        private void SelectItem(int position, bool rememberCurrent)
         {
             Android.Support.V4.App.Fragment fragment = null;
             string title = _DrawerItems[position];
@@ -127,11 +158,15 @@
                      
             }
 
-            // The position is stored only after the fragment is set, so the Finish path keeps the
-            // earlier value.
+            // The position and the history are stored only after the fragment is set, so the
+            // Finish path keeps the earlier value and never enters the history.
             _DrawerList.SetItemChecked(position, true);
             _DrawerLayout.CloseDrawer(_DrawerList);
             SetFragment(title, fragment);
+            if (rememberCurrent && position != _SelectedTool)
+            {
+                _ToolHistory.Add(_SelectedTool);
+            }
             _SelectedTool = position;
         }     
 
@@ -154,11 +189,47 @@
             _DrawerToggle.SyncState();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The open tool and its history are saved as a pair, so a restore cannot show one
+            // tool while Back leads from another.
+            outState.PutInt(SelectedToolKey, _SelectedTool);
+            outState.PutIntArray(ToolHistoryKey, _ToolHistory.ToArray());
+        }
+
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
             // Forwarded so the drawer toggle can adjust to the new configuration.
             _DrawerToggle.OnConfigurationChanged(newConfig);
+        }
+
+        public override void OnBackPressed()
+        {
+            // An open drawer is closed first, whichever view has the focus.
+            if (_DrawerLayout.IsDrawerOpen(_DrawerList))
+            {
+                _DrawerLayout.CloseDrawer(_DrawerList);
+                return;
+            }
+
+            if (_ToolHistory.Count > 0)
+            {
+                int previous = _ToolHistory[_ToolHistory.Count - 1];
+                _ToolHistory.RemoveAt(_ToolHistory.Count - 1);
+                SelectItem(previous, false);
+                return;
+            }
+
+            // Without history the home tool is the last stop before leaving the activity.
+            if (_SelectedTool != 0)
+            {
+                SelectItem(0, false);
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
